The spike field always has the same shape and lifetime: 50 units either way in X, 100 either way in Y, a fixed rate of widening, and a fixed span of frame before it expires. A second kind of field, say a narrow long-lived trail or a short wide burst, would need a copy of the whole class. Let whoever registers the particle choose the starting X and Y half extents, the widening rate and the duration when constructing it. Registering it with no arguments must keep working and give exactly the field we have today.

The shape of the field is spread over literals in different methods. Init sets p.frame to 3, Update computes nudge as (3 - p.frame) * 100, the random offset uses 50 for X and 100 plus nudge for Y, and the particle stops existing when p.frame falls below 1.5. Nothing outside the class can influence any of these, so the class describes exactly one field. The catalog creates it with an empty argument list and stores it under SPINE_SPIKE_FARM, which makes construction the natural moment to choose a variant: one catalog slot, one configuration.

The arguments of Init look tempting as a channel, since size, rotation and flags already arrive there. I do not want to use them. Existing spawn calls probably pass arbitrary values in those slots, and giving size a meaning now could silently reshape fields that are fine today. They also go on to base.Init, which may have its own use for them. Constructor values avoid both problems. The instance is probably shared by every live particle of its type, so whatever it stores has to be the same for all of them; readonly fields set once in the constructor fit that, while everything that varies per particle stays on p.

The two 3s are really one value and have to move together. Suppose I only raised the starting frame to 4.5 to get a longer field. At that first frame the present formula gives a nudge of (3 - 4.5) * 100, which is -150, so the Y bounds become 50 and -50: the minimum lies above the maximum, and the field would narrow before it widened. Both places therefore read a single startFrame, and nudge begins at zero whatever the duration is.

For the duration I keep the cutoff at 1.5 and derive the start from it, rather than keeping the start at 3 and lowering the end. A lower end would limit how long a field could last, and frame values near zero probably matter to the base class, which I would have to check first. With the end fixed, a caller gives a span of frame and the start becomes 1.5 plus that span. The default span of 1.5 gives exactly 3 in float arithmetic, so there is no rounding drift in the existing field.

Working through the default at p.frame 2: today nudge is 100, X ranges over ±50 and Y over ±200. With the defaults of 50, 100, 100 and 1.5 the same expression gives the same 100, ±50 and ±200, and the end of the field still reaches ±250 in Y at frame 1.5. For a variant built with 30, 60, 200 and 3, the field starts at frame 4.5 with Y at ±60, has a nudge of 300 at frame 3 and so covers ±360 there, and keeps X at ±30 until it expires below 1.5.

A longer field also raises more spikes, because the spawn test still fires on 1/60 boundaries of p.frame: a span of 3 crosses about 180 of them where the default crosses about 90. I leave that pacing alone, since it is what a longer field should mean, and a caller who wants sparser spikes can widen the area instead. A negative growth makes the field shrink; that is sensible as long as the total loss stays under the starting half depth, so I do not forbid it.

The parameterless constructor has to be written out once another one exists, otherwise the catalog registration no longer compiles. The comments that state fixed extents should say that those are the defaults. A test should pin the default start frame at 3 and the default Y bounds at frames 3 and 2, then check a variant of longer duration: Y bounds equal to its half depth on the first frame, and expiry only once p.frame is below 1.5.

@@ -2,7 +2,8 @@
  * Raises a spreading field of spikes with smoke on open ground around its location, and expires
  * once p.frame drops below 1.5. Spawns are paced by 1/60 boundaries of p.frame and sounds by 1/20
  * boundaries. lastFrame is read before base.Update, so the tick tests see any change that call
- * makes to frame.
+ * makes to frame. The half extents, widening rate and duration are set per instance when it is
+ * constructed, so differently shaped fields can be registered side by side.
  */
 using Microsoft.Xna.Framework;
 using CharlieWin.draw;
@@ -14,11 +15,34 @@
 {
     public class SpineSpikeFarm:BaseParticle
     {
+        // Every field expires below this frame, whatever its duration.
+        private const float END_FRAME = 1.5f;
+
+        private readonly float halfWidth;
+        private readonly float halfDepth;
+        private readonly float growth;
+        private readonly float startFrame;
+
+        public SpineSpikeFarm()
+            : this(50, 100, 100, 1.5f)
+        {
+        }
+
+        // halfWidth and halfDepth are the X and Y half extents at the start, growth is what the Y
+        // half extent gains per unit of frame, and duration is the span of frame the field lasts.
+        public SpineSpikeFarm(float halfWidth, float halfDepth, float growth, float duration)
+        {
+            this.halfWidth = halfWidth;
+            this.halfDepth = halfDepth;
+            this.growth = growth;
+            startFrame = END_FRAME + duration;
+        }
+
         public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
             p.traj = traj;
-            p.frame = 3;
+            p.frame = startFrame;
             p.owner = owner;
             base.Init(p, loc, traj, size, rotation, flags, owner);
         }
@@ -29,10 +53,10 @@
 
             if ((int)(p.frame * 60) != (int)(lastFrame * 60))
             {
-                // The Y spread widens as frame falls: ±100 at frame 3 and ±250 at frame 1.5. The X
-                // spread stays at ±50.
-                float nudge = (3 - p.frame) * 100;
-                Vector3 tLoc = p.loc + Rand.GetRandomVec3(-50, 50, -100-nudge, 100+nudge, 0, 0);
+                // The Y spread changes by growth as frame falls: by default ±100 at frame 3 and
+                // ±250 at frame 1.5. The X spread stays at ±halfWidth, 50 by default.
+                float nudge = (startFrame - p.frame) * growth;
+                Vector3 tLoc = p.loc + Rand.GetRandomVec3(-halfWidth, halfWidth, -halfDepth-nudge, halfDepth+nudge, 0, 0);
                 tLoc.Z = Game1.Map().GetGround(tLoc);
                 // Skips points that are inside collision or whose ground height is below zero.
                 if (!Game1.Map().TestCol(tLoc) && tLoc.Z>=0)
@@ -54,7 +78,7 @@
                 }
             }
 
-            if (p.frame < 1.5f)
+            if (p.frame < END_FRAME)
             {
                 p.exists = false;
             }
